Work out the page's printable area the same way everywhere in page setup. Today a document that is already landscape starts with a portrait-shaped area. With unequal margins, turning the page scales its objects by the wrong amounts, so turning it back does not restore them. Choosing another paper in landscape takes the side margins off the wrong dimension.

Objects should follow the real change in printable width and height, for either orientation and unit system. If the margins leave no printable area before or after a change, objects should keep their size. Portrait results should otherwise stay as they are.

The printable area is a simple quantity: the paper as it lies on the page, less the left and right margins across and the top and bottom margins down. The class needs it in three situations, namely when it is constructed, when the orientation changes and when another paper is selected. Each of them works it out in its own way, and the three do not agree once the page is landscape or the margins are unequal.

The constructor is the plainest case. It takes the paper's width and height from the document, subtracts the margins and assigns the result to RealSize without looking at the orientation. For Letter paper with 1 inch margins that is 6.5 by 9 inches. A landscape document gets the same 6.5 by 9, although the page lies on its side and the area ought to be 9 by 6.5. The SI branch has the same gap and gives 165.1 by 228.6 mm.

The orientation setter never compares the old area with the new one. It divides the new RealSize width by the new height, and the new height by the width, and uses those as the two scale factors. That is right only if turning the page swaps the two sides exactly, which happens when the left and right margins add up to the same as the top and bottom ones. With any other margins the factors are wrong.

Take Letter paper with 0.5 inch left and right margins and 1 inch top and bottom. Portrait gives 7.5 by 9 and landscape gives 10 by 6.5, assuming ResizeToPaper leaves the paper less the margins, as it probably does. The present lines scale by 10/6.5, about 1.538, and by 0.65. Turning back scales by 7.5/9, about 0.833, and by 1.2. After the round trip objects are about 1.282 times as wide and 0.78 times as high as they were, and each further round trip distorts them again.

Comparing each side with its former self gives 10/7.5, about 1.333, across and 6.5/9, about 0.722, down. The way back gives 0.75 and about 1.385, and the products are 1 apart from float rounding. With equal margins the new factors match the old ones: 1 inch all round on Letter gives 9/6.5 and 6.5/9 either way. So only pages whose margins make the present result wrong will see a difference here.

SelectPaper already compares old with new, and its portrait branch is sound. In landscape it rightly feeds the paper's width into the vertical factor, but it still subtracts the left and right margins from that width. On a turned page the paper's width runs down, so the top and bottom margins are the ones that apply to it. The other factor has the matching mistake.

With the same margins in landscape, going from Letter to 11 by 17 shows it. The present lines give (17-2)/(11-2), about 1.667, across and (11-1)/(8.5-1), about 1.333, down. The real areas are 10 by 6.5 before and 16 by 9 after, so the factors should be 1.6 and about 1.385. In portrait the same move gives 10/7.5 and 15/9 under both the old and the new calculation.

I want one function that takes a paper size, an orientation and the margins and returns the area, with the swap made before any margin comes off. All three situations then ask it for the areas they need, and the separate landscape branch goes away. Correcting each formula where it stands would also work, but it would leave three versions of one rule, and that is how they came to differ.

For the orientation change I could instead remember RealSize before the resize and compare it with RealSize afterwards. That makes the factors depend on whatever last wrote RealSize. The stored paper size and margins are what SelectPaper already uses, so deriving both areas from them keeps the two operations on the same footing. The setter knows the previous orientation is the opposite of the new one whenever it scales at all, so nothing has to be captured beforehand.

The conversion from hundredths of an inch to the page's unit is repeated too, in the constructor, SelectPaper and MatchPaperSize. I put it behind one helper that divides by 100 first and multiplies by 25.4 afterwards, the order the paper sizes use now, so the stored sizes do not shift in their last digit. MatchPaperSize still only records the size it finds. It gains no rescaling or relayout.

In the constructor I also take RealLocation from the stored margins instead of converting the document's margins a second time. They are already in the page's unit: outside SI they are multiplied by 100 on their way to the document, and SelectPaper subtracts them directly from converted paper sizes. The page canvas compares the left margin with RealLocation.X for exact inequality, so giving both the same value is safer than relying on two conversions agreeing. The PageMargins constructor should still be checked to confirm it does no extra rounding.

Margins can also use up the whole paper. Going from Letter with 1 inch margins to a paper 2 inches wide in portrait gives a horizontal factor of 0 today, and coming back divides by zero. Larger margins give a negative factor. I skip scaling whenever either area has a side that is not positive, so going there and back leaves objects at their original size. The limit is that moving on from such a paper to a third size does not scale them either, which I accept because there is no sensible ratio to apply.

The orientation setter and SelectPaper run the same sequence: resize to the paper, rebuild the image, scale if needed, refresh the layout, invalidate the image. I put it in one method that takes both areas, which also gives the empty-area check a single home. The order must stay exactly as it is. The first paper selection, while the stored size is still zero, must still resize without scaling. The Margins setter stays out of this, because it neither scales nor rebuilds the image, and I have no reason to change that.

Tests should construct a setup on a landscape Letter document with 1 inch margins and expect 9 by 6.5 inches, and 228.6 by 165.1 mm under SI, within a small tolerance. They should turn a page with unequal margins twice and expect the products of the factors to be 1, and check the landscape move to 11 by 17 for 1.6 and 1.385. A portrait paper change should pin the present factors, and a paper with no printable width should expect a relayout with no scaling at all.

@@ -5,6 +5,8 @@
  * page's unit system. Each change of paper, orientation or margins runs the same steps in order:
  * it pushes the setting to the PrintDocument, resizes the page to the paper, rescales the page's
  * objects when the paper's shape changed, refreshes the layout and invalidates the canvas image.
+ * The printable area is the paper as it lies on the page less the margins. GetPrintableSize is the
+ * only place that works it out, and objects are scaled by how much each of its sides changed.
  * Most members reach through page and printDocument, so both need to be set.
  */
 using System;
@@ -60,8 +62,9 @@
         {
             return this.isLandscape;
         }
-        // Objects are scaled only when the orientation actually changed. Any exception is
-        // swallowed, so a failure partway leaves isLandscape already updated.
+        // Objects are scaled only when the orientation actually changed, by the change in the
+        // printable width and height. Any exception is swallowed, so a failure partway leaves
+        // isLandscape already updated.
         set
         {
             try
@@ -72,25 +75,12 @@
                 {
                     this.page.GetPrintDocument().DefaultPageSettings.Landscape = this.isLandscape;
                     this.propertyGrid.Refresh();
-                    this.page.ResizeToPaper();
-                    if (this.page.Canvas != null)
-                    {
-                        this.page.Canvas.RebuildPageImage();
-                    }
-                    // The ratios come from the size after ResizeToPaper: a page now 10 wide and
-                    // 7.5 high gives widthRatio 1.333 and heightRatio 0.75.
-                    float widthRatio;
-                    float heightRatio = this.page.RealSize.Height / this.page.RealSize.Width;
-                    widthRatio = (this.page.RealSize.Width / this.page.RealSize.Height);
-                    if (orientationChanged)
-                    {
-                        this.page.ScaleObjects(widthRatio, heightRatio);
-                    }
-                    this.page.RefreshLayout();
-                    if (this.page.Canvas != null)
-                    {
-                        this.page.Canvas.InvalidatePageImage();
-                    }
+                    // The margins keep their sides when the page turns. Letter paper with 0.5 inch
+                    // left and right and 1 inch top and bottom margins goes from 7.5 by 9 to 10 by
+                    // 6.5, so objects scale by 1.333 across and 0.722 down.
+                    FloatSize oldArea = PageSetup.GetPrintableSize(this.paperSize, !value, this.margins);
+                    FloatSize newArea = PageSetup.GetPrintableSize(this.paperSize, value, this.margins);
+                    this.RelayoutPage(orientationChanged, oldArea, newArea);
                 }
             }
             catch
@@ -126,6 +116,31 @@
     {
         return new System.Drawing.Printing.PaperSize("Letter", 850, 0x44c);
     }
+    /// <summary>
+    /// Converts a printer paper from hundredths of an inch to the page's unit, inches or
+    /// millimetres. The sides are not swapped for landscape.
+    /// </summary>
+    private FloatSize ToPageUnits(System.Drawing.Printing.PaperSize paper)
+    {
+        float width = paper.Width / 100f;
+        float height = paper.Height / 100f;
+        if (this.page.GetUnitSystem() == FieldCatalog.TUnitSystem.SI)
+        {
+            width *= 25.4f;
+            height *= 25.4f;
+        }
+        return new FloatSize(width, height);
+    }
+    /// <summary>
+    /// The paper as it lies on the page, less the margins. In landscape the paper's height runs
+    /// across the page. A side is zero or negative when the margins use up the paper.
+    /// </summary>
+    private static FloatSize GetPrintableSize(FloatSize paper, bool landscape, PageMargins margins)
+    {
+        float across = landscape ? paper.Height : paper.Width;
+        float down = landscape ? paper.Width : paper.Height;
+        return new FloatSize(across - margins.Left - margins.Right, down - margins.Top - margins.Bottom);
+    }
     public PageSetup(PrintDocument printDocument, PropertyGrid propertyGrid, PrintPage page)
     {
         this.propertyGrid = propertyGrid;
@@ -140,8 +155,6 @@
         }
         if (this.printDocument != null)
         {
-            float paperWidth;
-            float paperHeight;
             PageSettings pageSettings = this.printDocument.DefaultPageSettings;
             System.Drawing.Printing.PaperSize paperSize = null;
             try
@@ -159,22 +172,11 @@
             if (this.page != null)
             {
                 this.page.Printer = this.printDocument.PrinterSettings.PrinterName;
-                // The printable area is the paper minus the margins, in the page's unit. Letter
-                // paper, 8.5 in wide, with 1 inch left and right margins gives a RealSize width of
-                // 6.5 in, or 165.1 mm under SI.
-                paperWidth = paperSize.Width / 100f;
-                paperHeight = paperSize.Height / 100f;
-                System.Drawing.Printing.Margins margins = this.printDocument.DefaultPageSettings.Margins;
-                if (this.page.GetUnitSystem() == FieldCatalog.TUnitSystem.SI)
-                {
-                    this.page.RealLocation = new FloatPoint((margins.Left * 25.4f) / 100f, (margins.Top * 25.4f) / 100f);
-                    this.page.RealSize = new FloatSize((((paperWidth * 25.4f) - this.page.RealLocation.X) - ((margins.Right * 25.4f) / 100f)), (((paperHeight * 25.4f) - this.page.RealLocation.Y) - ((margins.Bottom * 25.4f) / 100f)));
-                }
-                else
-                {
-                    this.page.RealLocation = new FloatPoint((float)margins.Left / 100f, (float)margins.Top / 100f);
-                    this.page.RealSize = new FloatSize(((paperWidth - this.page.RealLocation.X) - (float)margins.Right / 100f), ((paperHeight - this.page.RealLocation.Y) - (float)margins.Bottom / 100f));
-                }
+                // Both are in the page's unit. Letter paper with 1 inch margins gives a RealSize of
+                // 6.5 by 9 in, or 165.1 by 228.6 mm under SI; a document that is already landscape
+                // gives 9 by 6.5 in.
+                this.page.RealLocation = new FloatPoint(this.margins.Left, this.margins.Top);
+                this.page.RealSize = PageSetup.GetPrintableSize(this.ToPageUnits(paperSize), this.isLandscape, this.margins);
             }
         }
     }
@@ -221,6 +223,30 @@
             this.page.GetPrintDocument().DefaultPageSettings.Margins = new System.Drawing.Printing.Margins((int)(this.margins.Left * 100f), (int)(this.margins.Right * 100f), (int)(this.margins.Top * 100f), (int)(this.margins.Bottom * 100f));
         }
     }
+    /// <summary>
+    /// Resizes the page to the paper, scales its objects when rescale is set, then refreshes the
+    /// layout. Objects keep their size when either printable area is empty, since no usable ratio
+    /// exists then.
+    /// </summary>
+    private void RelayoutPage(bool rescale, FloatSize oldArea, FloatSize newArea)
+    {
+        this.page.ResizeToPaper();
+        if (this.page.Canvas != null)
+        {
+            this.page.Canvas.RebuildPageImage();
+        }
+        bool hadArea = (oldArea.Width > 0f) && (oldArea.Height > 0f);
+        bool hasArea = (newArea.Width > 0f) && (newArea.Height > 0f);
+        if (rescale && hadArea && hasArea)
+        {
+            this.page.ScaleObjects(newArea.Width / oldArea.Width, newArea.Height / oldArea.Height);
+        }
+        this.page.RefreshLayout();
+        if (this.page.Canvas != null)
+        {
+            this.page.Canvas.InvalidatePageImage();
+        }
+    }
     public void SetPaperName(string name)
     {
         this.paperName = name;
@@ -229,7 +255,8 @@
     /// Looks up the printer's paper by exact name. When the printer lists no sizes it falls back to
     /// Letter whatever the name. When a paper is found, its size is converted to the page's unit.
     /// If an earlier non-zero size differs, objects are scaled by the ratio of the printable widths
-    /// and heights.
+    /// and heights in the current orientation, unless the margins leave no printable area on the
+    /// old or the new paper.
     /// </summary>
     public void SelectPaper(string name, bool showMessage, out bool notFound)
     {
@@ -263,50 +290,17 @@
         {
             this.paperName = name;
             this.printDocument.DefaultPageSettings.PaperSize = item;
-            float width = item.Width / 100f;
-            float height = item.Height / 100f;
-            if (this.page.GetUnitSystem() == FieldCatalog.TUnitSystem.SI)
-            {
-                width *= 25.4f;
-                height *= 25.4f;
-            }
-            bool flag = false;
-            float scaleX = 1f;
-            float scaleY = scaleX;
-            // Portrait with 1 inch margins, going from 8.5 by 11 to 11 by 17: scaleX =
-            // (11-2)/(8.5-2) ≈ 1.385 and scaleY = (17-2)/(11-2) ≈ 1.667. In landscape the width
-            // ratio feeds scaleY and the height ratio feeds scaleX.
-            if (((this.paperSize.Width > 0f) && (this.paperSize.Height > 0f)) && ((width != this.paperSize.Width) || (height != this.paperSize.Height)))
-            {
-                if (this.IsLandscape)
-                {
-                    scaleY = (width - this.Margins.Left - this.Margins.Right) / (this.paperSize.Width - this.Margins.Left - this.Margins.Right);
-                    scaleX = (height - this.Margins.Top - this.Margins.Bottom) / (this.paperSize.Height - this.Margins.Top - this.Margins.Bottom);
-                }
-                else
-                {
-                    scaleX = (width - this.Margins.Left - this.Margins.Right) / (this.paperSize.Width - this.Margins.Left - this.Margins.Right);
-                    scaleY = (height - this.Margins.Top - this.Margins.Bottom) / (this.paperSize.Height - this.Margins.Top - this.Margins.Bottom);
-                }
-                flag = true;
-            }
-            this.paperSize = new FloatSize(width, height);
-            // Resizing comes before ScaleObjects, and RefreshLayout follows both. The first
-            // selection, while paperSize is still zero, resizes without scaling.
-            this.page.ResizeToPaper();
-            if (this.page.Canvas != null)
-            {
-                this.page.Canvas.RebuildPageImage();
-            }
-            if (flag)
-            {
-                this.page.ScaleObjects(scaleX, scaleY);
-            }
-            this.page.RefreshLayout();
-            if (this.page.Canvas != null)
-            {
-                this.page.Canvas.InvalidatePageImage();
-            }
+            FloatSize newSize = this.ToPageUnits(item);
+            // With 1 inch margins, going from 8.5 by 11 to 11 by 17 in portrait scales objects by
+            // (11-2)/(8.5-2) ≈ 1.385 across and (17-2)/(11-2) ≈ 1.667 down. In landscape the same
+            // change scales by 1.667 across and 1.385 down.
+            FloatSize oldArea = PageSetup.GetPrintableSize(this.paperSize, this.isLandscape, this.margins);
+            FloatSize newArea = PageSetup.GetPrintableSize(newSize, this.isLandscape, this.margins);
+            // The first selection, while paperSize is still zero, resizes without scaling.
+            bool hadSize = (this.paperSize.Width > 0f) && (this.paperSize.Height > 0f);
+            bool sizeChanged = (newSize.Width != this.paperSize.Width) || (newSize.Height != this.paperSize.Height);
+            this.paperSize = newSize;
+            this.RelayoutPage(hadSize && sizeChanged, oldArea, newArea);
         }
     }
     /// <summary>
@@ -345,15 +339,7 @@
                 {
                     this.printDocument.DefaultPageSettings.PaperSize = size;
                     this.paperName = size.PaperName;
-                    float num = size.Width / 100f;
-                    float num2 = size.Height / 100f;
-                    if (this.page.GetUnitSystem() == FieldCatalog.TUnitSystem.SI)
-                    {
-                        num *= 25.4f;
-                        num2 *= 25.4f;
-                    }
-                    this.paperSize.Width = num;
-                    this.paperSize.Height = num2;
+                    this.paperSize = this.ToPageUnits(size);
                     break;
                 }
             }
